The EEPROM class only moves one byte at a time, so every caller that stores 16-bit values or text has to split and join the bytes itself. Today the surrounding code reads high and low bytes with hand-computed addresses, and the tests do the same when writing characters. Once those address sums pass the last byte address, the cast to a byte quietly wraps back to address 0. The class should offer word and block reads and writes over consecutive addresses. Any run that would go past the end of the device should be refused instead of wrapping.

The class exposes exactly one read and one write, each for a single byte address. Read waits about a millisecond and then clears the instruction register. It then builds an instruction word from the address shifted left by three with code 4 in the low bits, issues it, and returns the byte from the read-data register. Write does the same with code 5, after first loading the write-data register. Everything above that level is left to callers.

Callers do use it above that level. The hardware code reads pairs of bytes at index * 2 and index * 2 + 1, plus a second set offset by 22, and joins them into values. The test helper that writes text splits each character into a high and a low byte and writes them at address + index * 2 and address + index * 2 + 1. So there are at least two places composing 16-bit values big-endian by hand. Each one casts an int sum to byte before calling in.

That cast is the real weakness. The address parameter is a byte, so the device is addressable at 0 through 255 from this class. If a caller asks for a word at 255, the low byte address is (byte)(255 + 1), which is 0. The read silently pulls data from the start of the EEPROM, and the write silently overwrites it. A text string that starts near the top of the range wraps the same way partway through. Nothing in the class notices, because each byte call looks valid in isolation.

I want the class to own multi-byte access. That means a word read and a word write that use the high-byte-first layout the callers already assume, and a block read and block write for runs of consecutive bytes. All four are built on the existing Read and Write. That way the register sequence, the clear-then-issue order, the data-before-instruction rule and the millisecond pauses stay exactly as they are. I do not want a second path to the hardware registers that could drift from the first.

Every multi-byte entry point checks its range before touching hardware. The rule is simple: the start address plus the count must not exceed 256, the number of byte locations the byte parameter can reach. I keep that number in a private constant instead of scattering 256 through the checks. A negative count is also refused. The check throws ArgumentOutOfRangeException naming the count, which is the standard exception for this and needs nothing beyond System, already imported. WriteBlock additionally throws ArgumentNullException for a null array, since it has to read the array's length first.

I considered putting the range check inside Read and Write themselves. But a single byte can never be out of range, because the byte type already bounds it. The wrap happens in the caller's arithmetic before the call ever arrives. Only a method that knows it is about to touch address + 1, or address + n, can see the overflow. So the check belongs in the multi-byte methods, and single-byte behaviour stays untouched. Every existing call, including the tests writing at 3, 200 and 255 and reading them back, keeps working exactly as today.

The word methods follow the callers' convention. ReadWord at address 10 reads byte 10 as the high half and byte 11 as the low half, and returns (high << 8) | low. If those bytes hold 0x12 and 0x34, it returns 0x1234. WriteWord at 10 with 0x1234 writes 0x12 to 10 and 0x34 to 11, which is exactly what the test helper does per character. ReadWord at 254 is allowed, since 254 + 2 is 256. ReadWord at 255 throws, because 257 is past the end. Today the same access read address 0 for the low byte.

The block methods loop over the run and call Read or Write per byte. ReadBlock returns a new array of the requested length. A count of 0 is legal at any address and returns an empty array, since 255 + 0 does not exceed 256. WriteBlock hands each byte to Write, where it widens to the UInt16 data parameter as today's byte-valued calls already do. I do not try to batch anything at the register level. The FPGA interface as used here takes one instruction per byte, and the pauses in Read and Write are what space the accesses.

While adding these, I also want to pull the instruction-word arithmetic out of Read and Write. The same shift-by-three-and-or pattern sits in both with bare 0x0004 and 0x0005. A small private helper taking the address and a code, with named constants for the two codes, makes the layout one statement. The result is bit-for-bit the same. Address 10 with the read code still gives 10 << 3 | 4 = 84, and with the write code 85. Address 255 still gives 2044 for a read and 2045 for a write. The existing explanatory comments stay next to the calls, since they still describe what is computed there.

In Write, the order matters and is kept. The data register is written before the instruction word is built and issued, and only the lines computing the instruction change. The comment saying to keep that order stays directly above the instruction line. In Read, the clearing write and the final register read are unchanged.

The class summary gets a sentence about the new word and block access and the refusal to wrap. Someone reading the top of the class then learns that multi-byte runs are bounded. The Read and Write doc comments still speak of a 10-bit address. That concerns the hardware field, not the range this class can reach, and I leave it alone.

Nothing else in the program has to change for this to compile. The new methods are additions, and no existing signature moves. The hardware code's hand-rolled high/low reads could later switch to ReadWord, but that is a separate choice. As written, those reads compute addresses a caller might wrap, and this change only makes a safe alternative available.

A test should pin down the behaviour around the word layout and the range. WriteWord at 200 with 0xC35A should be followed by Read(200) giving 0xC3 and Read(201) giving 0x5A, and ReadWord(200) should give 0xC35A. WriteBlock at 250 with six bytes should round-trip through ReadBlock(250, 6). WriteBlock at 251 with six bytes, ReadWord(255) and ReadBlock(0, -1) should each throw ArgumentOutOfRangeException. WriteBlock with null should throw ArgumentNullException. ReadBlock(255, 0) should return an empty array without error.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This HAL models the operation of an Atmel 250x0A EEPROM.
+    /// Besides single-byte access it offers 16-bit word and block access over consecutive
+    /// addresses; a multi-byte run must end at or before the last byte address rather than wrap.
     /// </summary>
     public class AtmelAT250x0A
     {
@@ -16,6 +18,17 @@
         private const ushort WriteDataAddress = 33924;
         private const ushort ReadDataAddress = 34181;
 
+        /// <summary>
+        /// Instruction codes carried in the low three bits of the instruction word.
+        /// </summary>
+        private const UInt64 ReadInstructionCode = 0x0004;
+        private const UInt64 WriteInstructionCode = 0x0005;
+
+        /// <summary>
+        /// Number of byte locations reachable through the byte address parameter.
+        /// </summary>
+        private const int AddressableBytes = 256;
+
         public AtmelAT250x0A()
         {
         }
@@ -57,11 +70,10 @@
             //write 0 into the DOWNEEPROMINSTRUCTION reg
             HgRealHw.U2Write(InstructionAddress, 0);
             //create a 32-bit value composed of the read instruction and the address
-            UInt64 instruction = ((UInt64)(address)) << 3;
             // The low three bits hold the instruction code (4 reads) and the address sits above
             // them. For example, address 10 gives 10 << 3 | 4 = 84. A byte address reaches at most
             // 255 << 3 | 4 = 2044.
-            instruction |= 0x0004;
+            UInt64 instruction = BuildInstruction(address, ReadInstructionCode);
             //write it to the DOWNEEPROMINSTRUCTION reg
             HgRealHw.U2Write(InstructionAddress, instruction);
             //read the DOWNEEPROMREC reg, return this value now as we don't need to put it into a register - that's for writing.
@@ -90,10 +102,9 @@
             HgRealHw.U2Write(WriteDataAddress, data);
             //now we can write the address and the instruction code
             //create a 32-bit value composed of the write code and the address
-            UInt64 instruction = ((UInt64)(address)) << 3;
             // Code 5 writes, so address 10 gives 85. The data register is loaded before this
             // instruction word is issued; keep that order.
-            instruction |= 0x0005;
+            UInt64 instruction = BuildInstruction(address, WriteInstructionCode);
             //write it to the DOWNEEPROMINSTRUCTION reg
             HgRealHw.U2Write(InstructionAddress, instruction);
 
@@ -102,6 +113,59 @@
         }
 
         ///<summary>
+        ///This reads a 16-bit word stored as two consecutive bytes, the high byte at the
+        ///designated address and the low byte at the address that follows it.
+        ///</summary>
+        public UInt16 ReadWord(byte address)
+        {
+            CheckRange(address, 2);
+            byte high = Read(address);
+            byte low = Read((byte)(address + 1));
+            return (UInt16)((high << 8) | low);
+        }
+
+        ///<summary>
+        ///This writes a 16-bit word as two consecutive bytes, the high byte at the
+        ///designated address and the low byte at the address that follows it.
+        ///</summary>
+        public void WriteWord(byte address, UInt16 value)
+        {
+            CheckRange(address, 2);
+            Write(address, (UInt16)(value >> 8));
+            Write((byte)(address + 1), (UInt16)(value & 0xFF));
+        }
+
+        ///<summary>
+        ///This reads count consecutive bytes starting at the designated address.
+        ///</summary>
+        public byte[] ReadBlock(byte address, int count)
+        {
+            CheckRange(address, count);
+            byte[] buffer = new byte[count];
+            for (int index = 0; index < count; index++)
+            {
+                buffer[index] = Read((byte)(address + index));
+            }
+            return buffer;
+        }
+
+        ///<summary>
+        ///This writes the supplied bytes to consecutive addresses starting at the designated address.
+        ///</summary>
+        public void WriteBlock(byte address, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            CheckRange(address, data.Length);
+            for (int index = 0; index < data.Length; index++)
+            {
+                Write((byte)(address + index), data[index]);
+            }
+        }
+
+        ///<summary>
         ///Always reports that the EEPROM is ready to be read.
         ///</summary>
         public bool ReadyToRead()
@@ -116,6 +180,28 @@
         public bool ReadyToWrite()
         {
             return true;
+        }
+
+        ///<summary>
+        ///Combines a byte address with an instruction code: the address sits above the
+        ///three low bits that carry the code.
+        ///</summary>
+        private static UInt64 BuildInstruction(byte address, UInt64 code)
+        {
+            return (((UInt64)(address)) << 3) | code;
+        }
+
+        ///<summary>
+        ///Throws if a run of count bytes starting at address would pass the last byte
+        ///address, instead of letting the byte address wrap round to 0.
+        ///</summary>
+        private static void CheckRange(byte address, int count)
+        {
+            if (count < 0 || address + count > AddressableBytes)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The run of bytes must start and end within the addressable range of the EEPROM.");
+            }
         }
 
     }
